When a report sheet ends up in a log message or a debugger, its text is nearly useless. Each list shows as a collection type name, most of them twice under two names, and nothing says how many rows the sheet holds or whether the producer found more. The text of a sheet should identify the report and give its sizes, including any shortfall in rows, identically on every machine. Everything else about the sheet stays unchanged.

ReportSheet is a sealed record with no text form of its own, so the compiler supplies one. That form walks every public property and calls ToString on each value. For a title or a file stem this is fine. For an IReadOnlyList it normally yields the name of the concrete collection type, because neither arrays nor List override ToString. The remarks also say that Headings, Body, Coverage and Warnings are second names for Columns, Rows, Filters and Notices, so each of those lists is reported twice and says nothing either time.

Take a sheet with 500 rows in a List and RowsFound set to 1200. Today its text contains Rows = System.Collections.Generic.List`1[...], the same again under Body, and RowsFound = 1200, with nothing to compare the 1200 against. The most useful fact, that 700 rows are missing from the sheet, cannot be read from it. With my version the same sheet reads Rows = 500 and RowsFound = 1200 (700 not held). The report page view model already compares RowsFound with Body.Count for its own bounded text, so this is a distinction the program cares about.

I supply the record's PrintMembers rather than override ToString. The compiler's ToString then keeps producing the type name and the braces, and only the middle is mine. In a sealed record that derives straight from object the method has to be private, so the type gains no public member. A logger here is the wrong tool: the sheet is a passive value, and whoever runs or exports a report is better placed to decide when to write a line. What the sheet owes them is a value worth writing.

I print counts and not contents. Joining the filters or the rows would make a line of unpredictable length, and it would put report data into logs where the present text only has type names. The counts go through Headings, Body, Coverage, Warnings and Tiles, which are documented as never null, so describing a badly built sheet does not throw. The labels stay with the constructor's names, one for each list.

There are three cases for RowsFound. When it is null, the present text leaves a blank after the equals sign, which looks like a fault; mine says not given. When it is equal to the rows held, or below them, the number stands alone, so 500 found with 500 held gives RowsFound = 500. Only a larger number gets the remark about rows not held. The generation time currently follows the machine's culture, so I write it in round-trip form with the invariant culture, which makes lines from two machines comparable.

The text does change for anyone who reads it: GeneratedAtText, IsEmpty and the second names drop out. I doubt that anything parses it, but that still has to be checked, and the remarks now say it is not a format to parse. A test should pin the whole text for a sheet with 1200 found and fewer held, then the null and equal cases, a sheet built with null lists, and the same output under a non-English culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Reporting;
@@ -9,6 +11,10 @@
 /// Named for what it says, their original notation is carried as a synonym — that <c>Headings</c> is <c>Columns</c>,
 /// <c>Body</c> is <c>Rows</c>, <c>Coverage</c> is <c>Filters</c> and <c>Warnings</c> is <c>Notices</c> — each never
 /// null.
+/// <para>
+/// As text, for a log line or a debugger, a sheet gives the size of each list once, under its original name, and
+/// never the contents. That text is for diagnosis only; it is not a format to parse.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.Reporting)]
 public sealed record ReportSheet(
@@ -49,4 +55,31 @@
 
     /// <summary>Whether the sheet has no rows.</summary>
     public bool IsEmpty => Body.Count == 0;
+
+    /// <summary>
+    /// Writes the members the record's text form shows: which report this is, how large each part of it is, and
+    /// whether the producer found more rows than the sheet holds.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        int held = Body.Count;
+
+        builder.Append(culture, $"Title = {Title}, FileStem = {FileStem}, GeneratedAt = {GeneratedAt:O}");
+        builder.Append(culture, $", Filters = {Coverage.Count}, Columns = {Headings.Count}, Rows = {held}");
+        builder.Append(culture, $", Notices = {Warnings.Count}, Tiles = {Tiles.Count}");
+        builder.Append(culture, $", Totals = {Totals is not null}, RowsFound = ");
+
+        if (RowsFound is { } found)
+        {
+            builder.Append(culture, $"{found}");
+            if (found > held) builder.Append(culture, $" ({found - held} not held)");
+        }
+        else
+        {
+            builder.Append("not given");
+        }
+
+        return true;
+    }
 }
